Two ways a dialog test can go wrong leave the whole run stuck instead of failing. If the code that answers the dialog throws, the exception does not reach the test. If it returns without closing the dialog, the call that opened the dialog never returns and the test hangs.

The dialog-answering helper the form tests share should turn both cases into ordinary test failures. A failing answer should surface as that exception. A window still up a few seconds after being answered should be closed and reported as a timeout. New tests should pin both behaviours.

WhileShown starts a Windows Forms Timer with a 200 ms interval and then calls show. show is expected to open a modal dialog and block. The modal loop pumps the timer's ticks. On each tick the handler walks Application.OpenForms looking for a visible form whose type name contains typeName. On the first match it stops the timer, sets shown, calls answer(open) and leaves. After show returns, the timer is disposed and shown is returned. The tests that answer the composer entry dialog and a message box window rely on this.

Two gaps follow from those lines. First, answer runs inside the tick handler, and nothing catches what it throws. A failing Assert in an answer, or a control lookup that misses, therefore raises its exception inside a timer callback in the middle of a modal message loop, not in the test method. Windows Forms probably hands that to its thread-exception path, which by default can put up its own error dialog. Either way the test does not fail cleanly with the assertion's message. Second, the timer is stopped before answer runs, and nothing looks at the window afterwards. If answer returns without making the dialog close, say because it clicked the wrong button or set a field but forgot OK, show stays blocked in its modal loop for good. The test run then hangs with nothing to say why.

Take an answer that throws an InvalidOperationException with the message "answer failed". Today the exception leaves the tick, the timer is already stopped, the dialog stays up, and the test either hangs or dies outside xUnit's reporting. With the new lines the exception is caught and kept, and the dialog is closed so show returns. After the timer is disposed, the exception is rethrown with its original stack, so Assert.Throws in the test sees exactly that exception and message. Now take an answer that does nothing. Today show never returns. With the new lines the handler keeps ticking after the answer. Once the window is still visible AnswerTimeout ms (5000) after answer returned, it stops, records a TimeoutException naming the type name and the limit, and closes the window. WhileShown then throws that TimeoutException.

To keep watching after the answer, the timer can no longer simply stop before answer. That stop was what kept a later tick from answering the same window twice. I replace it with state. answered holds the matched form. Once it is set, no form is ever matched again, so only the first match is answered, as before. Later ticks only check whether that form has gone away: disposed or no longer visible means the timer stops quietly. Otherwise they compare DateTime.UtcNow against the deadline. I take UtcNow rather than Now so a clock change for daylight saving cannot move the deadline.

One subtle case is a tick arriving while answer is still running. An answer that clicks a button which opens a nested modal dialog, such as a confirmation, pumps messages inside answer. The timer would then tick re-entrantly. With the old Stop-first approach that was harmless. With a running timer it could hit the deadline check and close the outer window while the answer is still legitimately busy. An answering flag, set around the call in a try/finally, makes such ticks return at once. The deadline is set only after answer has returned, so a slow answer is never counted against the window. The 5000 ms limit applies only to the window disappearing afterwards.

Closing the window is the means of releasing show. Form.Close on a modal dialog ends ShowDialog with a Cancel result, so the blocked call returns and the using block disposes the timer. In the exception path I skip Close when the form is already disposed, since answer may have disposed it before it threw. The timeout path only runs while the form is visible, so Close there is always on a live window.

For rethrowing I use ExceptionDispatchInfo.Capture(failure).Throw(), which needs System.Runtime.ExceptionServices. A plain throw of the stored exception would reset its stack trace to WhileShown. The point of the change is that a failing assertion inside an answer reads like a failure at its own line. Wrapping the exception in another type would also break Assert.Throws checks on the original type, so it is rethrown as is.

The return value keeps its meaning. It is still true exactly when a matching visible window came up, and false when show returned without one, because then no tick ran. Callers that assert on it, like the composer tests doing Assert.True around WhileShown, see no difference as long as their answers close the dialog. Their answers click through the dialog, so they do. Find is untouched.

I do not make the timeout a parameter. The existing signature is what callers use. A single AnswerTimeout constant is enough to bound a hang. A test author who needs longer can see and change it in one place.

Comments change with the behaviour. The remark that the timer stops before answer so a window cannot be answered twice becomes false, so it is rewritten around answered. The 200 ms comment now says that checking continues after the match. The doc comment and the file header mention the rethrow and the timeout.

For tests I add a small private ProbeDialog form. Its type name matches nothing else and it needs no program state. The first test shows it with ShowDialog, answers by throwing, and asserts the same exception type and message come back and that the dialog is no longer visible. The second answers with an empty action and asserts a TimeoutException and a closed dialog. That one takes about five seconds, which is acceptable given that the alternative today is a hang. Both run on the test thread, and the assembly already disables parallel test runs for form tests.

@@ -1,10 +1,12 @@
 /*
  * Shared helpers for the form tests and two form tests of their own. Find looks a named control up
- * anywhere inside a form. WhileShown answers a dialog that another call opens and blocks on. The
- * tests check the main window's project tree and title, and that the composer entry dialog writes
- * its fields into the entry on OK.
+ * anywhere inside a form. WhileShown answers a dialog that another call opens and blocks on; an
+ * answer that throws, or that leaves the dialog open, fails the test instead of hanging it. The
+ * tests check the main window's project tree and title, that the composer entry dialog writes its
+ * fields into the entry on OK, and how WhileShown handles answers that fail.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -15,6 +17,11 @@
 {
     public class FormsTests
     {
+        // A plain dialog for the WhileShown tests, named so no other window matches it.
+        private class ProbeDialog : Form
+        {
+        }
+
         internal static T Find<T>(Form form, string name) where T : Control
         {
             // The search includes nested containers; with no match, indexing the empty result
@@ -22,9 +29,13 @@
             return (T)form.Controls.Find(name, true)[0];
         }
 
+        // How long, in milliseconds, an answered window may stay up before it is closed.
+        internal const int AnswerTimeout = 5000;
+
         /// <summary>
         /// Runs show, and hands answer the first window whose type name holds typeName once it is
-        /// up. Returns whether such a window came up.
+        /// up. Returns whether such a window came up. What answer throws is thrown again once show
+        /// returns, and a window still up AnswerTimeout ms after answer ends in a TimeoutException.
         /// </summary>
         internal static bool WhileShown(string typeName, Action<Form> answer, Action show)
         {
@@ -32,23 +43,68 @@
             // opened by show pumps its ticks and answer runs while show is still blocked; if show
             // returns without any dialog, no tick comes and false is returned.
             bool shown = false;
+            bool answering = false;
+            Form answered = null;
+            Exception failure = null;
+            DateTime deadline = DateTime.MaxValue;
             using (Timer timer = new Timer())
             {
-                // The form list is checked every 200 ms until a match is found.
+                // The form list is checked every 200 ms until a match is found, and the answered
+                // window every 200 ms after that until it goes away.
                 timer.Interval = 200;
                 timer.Tick += (s, e) =>
                 {
+                    // A tick that comes while answer still runs, for instance inside a nested
+                    // dialog that answer opens, leaves everything alone.
+                    if (answering)
+                        return;
+                    if (answered != null)
+                    {
+                        // Only the first match is answered; after that the window is given
+                        // AnswerTimeout ms to go away, and is closed so show returns if it does not.
+                        if (answered.IsDisposed || !answered.Visible)
+                        {
+                            timer.Stop();
+                        }
+                        else if (DateTime.UtcNow >= deadline)
+                        {
+                            timer.Stop();
+                            failure = new TimeoutException(typeName + " window was still open " +
+                                AnswerTimeout + " ms after it was answered");
+                            answered.Close();
+                        }
+                        return;
+                    }
                     foreach (Form open in Application.OpenForms)
                     {
                         // The type name only has to contain typeName, and hidden forms are skipped
                         // so only a window on screen is answered.
                         if (open.GetType().Name.Contains(typeName) && open.Visible)
                         {
-                            // The timer stops before answer runs, so a later tick cannot answer
-                            // the same window twice.
-                            timer.Stop();
+                            // Once answered is set no later tick matches again, so the same window
+                            // cannot be answered twice.
                             shown = true;
-                            answer(open);
+                            answered = open;
+                            answering = true;
+                            try
+                            {
+                                answer(open);
+                            }
+                            catch (Exception ex)
+                            {
+                                // An exception leaving a tick would go to the message loop and not
+                                // to the test, so it is kept, the window is closed to let show
+                                // return, and it is thrown again afterwards.
+                                timer.Stop();
+                                failure = ex;
+                                if (!open.IsDisposed)
+                                    open.Close();
+                            }
+                            finally
+                            {
+                                answering = false;
+                            }
+                            deadline = DateTime.UtcNow.AddMilliseconds(AnswerTimeout);
                             // Leaving at once answers only the first match and stops enumerating
                             // OpenForms, which answer may change by closing the window.
                             return;
@@ -58,6 +114,9 @@
                 timer.Start();
                 show();
             }
+            // Thrown with its own stack, so a failing assertion in answer reports its own line.
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
             return shown;
         }
 
@@ -106,5 +165,33 @@
                 Assert.Equal(2, entry.targetId);
             }
         }
+
+        [Fact]
+        public void WhileShownThrowsWhatTheAnswerThrows()
+        {
+            using (ProbeDialog dialog = new ProbeDialog())
+            {
+                InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() =>
+                    WhileShown("ProbeDialog", box => { throw new InvalidOperationException("answer failed"); },
+                        () => dialog.ShowDialog()));
+
+                Assert.Equal("answer failed", thrown.Message);
+                // The dialog was closed so that ShowDialog could return.
+                Assert.False(dialog.Visible);
+            }
+        }
+
+        [Fact]
+        public void WhileShownClosesADialogTheAnswerLeavesOpen()
+        {
+            using (ProbeDialog dialog = new ProbeDialog())
+            {
+                // The answer does nothing, so the dialog is still up when AnswerTimeout runs out.
+                Assert.Throws<TimeoutException>(() =>
+                    WhileShown("ProbeDialog", box => { }, () => dialog.ShowDialog()));
+
+                Assert.False(dialog.Visible);
+            }
+        }
     }
 }
